Simplify how the exception schedule answers for a single day. Today the "no working hours" result is filled in up front and often overwritten afterwards, the whole period list is copied on every lookup, and three separate exits each depend on that early assignment. We want each outcome to be readable where it is decided, with every caller getting the same answers as now.

HasException answers two questions at once: whether a period covers the date, and how much working time that day has. At the moment it assigns a zero-length TimePeriod to the out parameter first, then leaves through two false returns and one early true return that silently rely on that preset, and only the last path overwrites it. To know what a given exit hands back, I have to look back to the top of the method. HasExceptionEx repeats the pattern: it presets the same value and, for any non-null schedule, HasException immediately assigns it again.

The lookup also does more than it needs to. ToList copies TemporaryWorkTime just to search the copy, and the Count check adds nothing, since searching an empty list finds nothing anyway. I use the list's own Find with the same predicate, so null entries are still skipped and the earliest matching period still wins. Find suits this better than calling FirstOrDefault directly on the live list, because it walks by index and does not throw if the list changes during the scan, which an enumerator would. The copy did give the search a snapshot; I doubt anything edits a schedule while another thread queries it, but that assumption still has to be checked.

With the match in hand, one condition decides the period: no match, or a WorkTime below 0.001 in absolute value, gives the zero-length period, and anything else goes through CreateAdjustedTimePeriods. The return value is then simply whether a match exists. I keep the comparison in its present direction instead of flipping it to "greater or equal", so that an odd value such as NaN, if WorkTime can hold one, still takes the same branch. In HasExceptionEx the null schedule becomes its own branch with its own result, and the other path just delegates. Substituting an empty schedule for null would be shorter, but it would allocate an object and a list merely to say no.

Take a period covering 2 May 2024 with WorkTime 0. Today the preset survives and the early exit returns true with zero length; under the new lines the condition holds, the zero-length period is assigned and the result is true because a match exists. With WorkTime 16 on 4 May, both forms return true with whatever CreateAdjustedTimePeriods builds for 16 hours. A date that no period covers gives false and a zero-length period starting at that date in both, and so does a null list.

The distinction worth pinning in a test is between "exception with no hours" and "no exception": both carry the same period and differ only in the boolean, which PlanShedule and ResourcePlanShedule branch on. I would also cover two overlapping periods with different hours, a null entry ahead of a matching one, and a null schedule passed to HasExceptionEx. Signatures stay as they are, so no caller has to change.

@@ -105,27 +105,20 @@
 
         public bool HasException(DateTime date, out TimePeriod periods)
         {
-            // Preset so that every false return hands back a zero-length period starting at date.
-            periods = new TimePeriod(date, TimeSpan.Zero);
-
-            if (TemporaryWorkTime == null || TemporaryWorkTime.Count == 0) return false;
-
-            var listExceptionSchedule = TemporaryWorkTime.ToList();
-
-            // Searches a copy of the list; when several periods cover the date, the earliest one
-            // in the list wins.
+            // When several periods cover the date, the earliest one in the list wins.
             var exceptionSchedule =
-                listExceptionSchedule.FirstOrDefault(period => period != null && period.IsDateBelongsToPeriod(date));
-
-            if (exceptionSchedule == null) return false;
+                TemporaryWorkTime?.Find(period => period != null && period.IsDateBelongsToPeriod(date));
 
             // A WorkTime below 0.001 hours counts as a whole non-working day: true is returned
             // with the zero-length period, so WorkTime 0 yields no hours rather than falling back
-            // to the regular calendar.
-            if (Math.Abs(exceptionSchedule.WorkTime) < 0.001) return true;
+            // to the regular calendar. Without a match the same period goes with false.
+            var hasNoHours = exceptionSchedule == null || Math.Abs(exceptionSchedule.WorkTime) < 0.001;
 
-            periods = TimePeriodExtension.CreateAdjustedTimePeriods(date, exceptionSchedule.WorkTime);
-            return true;
+            periods = hasNoHours
+                ? new TimePeriod(date, TimeSpan.Zero)
+                : TimePeriodExtension.CreateAdjustedTimePeriods(date, exceptionSchedule.WorkTime);
+
+            return exceptionSchedule != null;
         }
 
         private List<TemporaryPeriod> _temporaryWorkTime = new List<TemporaryPeriod>();
@@ -141,10 +134,14 @@
         /// <returns>TRUE - в этот день с учетом исключений у костанта есть рабочее время</returns>
         public static bool HasExceptionEx(this ExceptionSchedule schedule, DateTime date, out TimePeriod periods)
         {
-            // Keeps the out value defined when schedule is null and the method returns false.
-            periods = new TimePeriod(date, TimeSpan.Zero);
+            // A missing schedule answers like one without exceptions.
+            if (schedule == null)
+            {
+                periods = new TimePeriod(date, TimeSpan.Zero);
+                return false;
+            }
 
-            return schedule != null && schedule.HasException(date, out periods);
+            return schedule.HasException(date, out periods);
         }
     }
 }
